The material can carry emission, alpha, clearcoat and clearcoat-roughness texture paths and scales, but it only offers float scale conversions for base colour, roughness, metallic, normal, opacity, ambient occlusion and displacement. Exporters need the same {u, v, 1} conversion for these other maps too.

Every texture slot here has a path property and a matching double[] scale property. Only some slots also have an AsFloat method. The opacity slot has one that reads opacityTextureScale. Ambient occlusion and displacement have theirs under a comment saying they follow the same {u, v, 1} rule. Emission, alpha, clearcoat and clearcoat roughness have paths and scales but no conversion. An exporter that wants to emit those maps must reach into the raw arrays and call ConvertTextureScaleToFArray itself. That is uneven, and it makes it easy to pass the wrong array, as the note on the opacity method already warns.

I add one-line wrappers in the style of the existing ones instead of a generic lookup by slot name. The current methods are all explicit and named after their slot, so this keeps things easy to find and type-safe. The alpha wrapper goes right after the opacity one, since the two are related. Its doc comment says it reads pbrAlphaTextureScale and not the opacity scales, which avoids the same confusion the opacity method warns about. The emission and clearcoat wrappers go after displacement, and I widen the comment above ambient occlusion so it lists every method it covers.

Nothing that exists today changes. ConvertTextureScaleToFArray keeps its behaviour, and the five conversions that the MaterialX export uses keep reading the same fields. The new methods take on the same contract as the others. A null scale array throws NullReferenceException and an array shorter than two throws IndexOutOfRangeException, so callers must set the scale first, as the file header already requires. A test should set pbrEmissionTextureScale to {2.0, 0.5} and expect {2f, 0.5f, 1f}. It should also set pbrAlphaTextureScale and opacityTextureScale to different values and check that each method reads its own field.

For example, with pbrClearcoatTextureScale = {3.0, 3.0}, there is currently no method for it, and a caller must write ConvertTextureScaleToFArray(pbrClearcoatTextureScale). With the new method, PbrClearcoatTextureScaleAsFloat() returns {3f, 3f, 1f}. Likewise pbrAlphaTextureScale = {1.0, 4.0} gives {1f, 4f, 1f} from PbrAlphaTextureScaleAsFloat().

@@ -159,7 +159,15 @@
             return ConvertTextureScaleToFArray(opacityTextureScale);
         }
         /// <summary>
-        /// Ambient occlusion and displacement follow the same {u, v, 1} rule.
+        /// The alpha map scale comes from pbrAlphaTextureScale, separate from both opacity scales.
+        /// </summary>
+        public float[] PbrAlphaTextureScaleAsFloat()
+        {
+            return ConvertTextureScaleToFArray(pbrAlphaTextureScale);
+        }
+        /// <summary>
+        /// Ambient occlusion, displacement, emission and the clearcoat maps follow the same
+        /// {u, v, 1} rule.
         /// </summary>
         public float[] PbrAmbientOcclusionTextureScaleAsFloat()
         {
@@ -169,5 +177,17 @@
         {
             return ConvertTextureScaleToFArray(pbrDisplacementTextureScale);
         }
+        public float[] PbrEmissionTextureScaleAsFloat()
+        {
+            return ConvertTextureScaleToFArray(pbrEmissionTextureScale);
+        }
+        public float[] PbrClearcoatTextureScaleAsFloat()
+        {
+            return ConvertTextureScaleToFArray(pbrClearcoatTextureScale);
+        }
+        public float[] PbrClearcoatRoughnessTextureScaleAsFloat()
+        {
+            return ConvertTextureScaleToFArray(pbrClearcoatRoughnessTextureScale);
+        }
     }
 }
